In Steroids mode the board can draw two-cell bonus foods (codes 74–81, in left and right halves), but nothing ever places them. Food is placed the same way on every meal: the "every fifth food" check picks between two identical branches, so that milestone does nothing.

Every fifth food eaten, while fewer than 300 have been eaten, the game should also drop a bonus pair on two side-by-side empty cells. It should be worth more than ordinary food and vanish after a limited number of moves. Eating either half should take the whole pair. A rewind should keep a restored pair working. The interval and lifetime should be adjustable in the inspector.

The cell codes already reserve a whole range for special food. PromeniPolje maps 72 to 81 onto HranaSpec1Levo through HranaSpec5Desno, so the artwork comes in left and right halves. Yet PostaviObicnuHranu only ever writes Random.Range(71, 74), which means 71, 72 or 73. Codes 74 to 81 are never written anywhere. The only place that looks like it meant to do something special is the end of the food branch in Move. There, `brojPojedenih % 5 == 0 && brojPojedenih < 300` chooses between two branches that both just call PostaviObicnuHranu. Today eating the fifth food gives exactly one new ordinary food, the same as eating the fourth.

I want that milestone to mean something. Every intervalBonusHrane foods (default 5, matching the existing literal), while brojPojedenih is below 300, a bonus pair is placed in addition to the ordinary food. The ordinary food stays first, so the speed-up in PostaviObicnuHranu happens on the same meals as before. Setting the interval to 0 turns the feature off, which gives the old behaviour back exactly.

For the pair layout, I use the even codes 74, 76, 78 and 80 as left halves and put the code plus one directly to the right. This matches the Levo/Desno order of the enum names in PromeniPolje. It also means the partner of any half can be derived from its code, and the board alone describes the pair completely. I keep 72 and 73 out of it. They are already placed as single ordinary food, and that behaviour is not part of this task.

Finding two side-by-side empty cells needs its own search, because NadjiPraznoPolje finds one cell and keeps its try count in dubinaRekurzije. I write a small loop-based NadjiPrazanPar instead of recursion. It makes 40 random tries with x drawn from 0 to sirinaMatrice − 2, then scans column by column and returns -1, -1 if no pair exists. I do not let the pair wrap across the edge, even though movement wraps. Keeping x + 1 inside the board keeps every index safe. When no pair fits, nothing is placed, just as PostaviObicnuHranu skips on a full board.

The fields bonusHranaX and bonusHranaY hold the left half, or -1 when no bonus is on the board. preostaloBonusHrane counts the moves left. Placing a new pair first clears any old one through UkloniBonusHranu, so at most one pair exists at a time. The clearing zeroes only cells that still hold a bonus code. If the head or a body cell already covers one half, that cell is left alone.

Eating is the delicate part. In the food branch of Move, sledecaVrednost is below 90, so bonus codes already count as food there: length grows, the snake gets longer, and sound and coins fire. I clear the pair before PodesiSledecePolje runs. PodesiSledecePolje looks one cell past the new head and adds 60 when it sees food. If the partner half were still there, the head would be drawn as 61–64 facing food that is about to disappear. Clearing the entered half early does no harm, because the head is written over it right after. Scoring checks sledecaVrednost, which was read before the clear, so it still sees the bonus code. A bonus half gives 20 points. 71 and 72 keep 5 and 8, and 73 still falls into the final branch worth 10. I update the scoring comment to say so.

Expiry happens once per real step. Right after pojeoUPrethodnomKoraku is updated and before OsveziSliku, the counter goes down only when a bonus exists, naSamrti is false and krajIgre is false. A first collision leaves the snake where it is, so it should not use up the bonus's time. The step that ends the game is not recorded either. When the counter reaches 0, UkloniBonusHranu clears the pair. The same OsveziSliku call then redraws the cells, because they now differ from prethodnamatricaPolja.

Clearing a pair can leave the head facing empty space while still drawn with food ahead. This happens on expiry, or when a new pair replaces an old one the head was pointing at. So UkloniBonusHranu also checks the head. If its code is 61 to 64 and ProveriSledecePolje in smerKretanja now returns something below 71, it subtracts 60. On the eating path this check runs on the old head cell, and PodesiPoljeIzaGlave overwrites that cell straight afterwards, so it is harmless there. smerKretanja matches the head's facing at the other call sites, because they run inside Move after the step.

Rewind needs attention. KontrolaProtokaKrozEkrane calls VratiZmiju, which replays matriceStanja and then calls Ozivi. The restored board may hold a pair that the fields no longer describe, or none while the fields still point at one. Snapshots are taken after the partner has been cleared, so any pair in a snapshot is complete. In Ozivi I call ObnoviBonusHranu, which scans for an even bonus code with code + 1 to its right and rebuilds the position. Any pair found gets the full trajanjeBonusHrane again. That is a small gift to a player who rewinds, and it avoids storing a timer in every snapshot. The food check in VracanjeZmije still counts only 71–73. A board holding only a bonus pair therefore still gets an ordinary food, and that is what I want.

An example under the present lines: with 4 foods eaten, the head at (2,9) moving right eats a 71 at (3,9). brojPojedenih becomes 5, the condition is true, and one food from 71–73 appears. The score goes up by 5. Under the new lines the same meal also places, say, 76 at (6,4) and 77 at (7,4), with preostaloBonusHrane = 40. If the head later moves right from (5,4) into (6,4), the score goes up by 20. Both cells are cleared before the head is written, so the head gets code 1 instead of 61, and (7,4) becomes empty. brojPojedenih becomes 6, so no new pair appears. If the snake never reaches the pair, both cells return to 0 on the 39th step after that meal.

Besides the new fields and the helpers placed after PostaviObicnuHranu, the doc comment on matricaPolja also has to change. It says "71-81 food" and should now describe the pair layout. Nothing callers use changes. VratiZmiju and NastaviIzPauze keep their signatures. The new public fields get defaults, so a component added from code, as the scene setup does with Tabla, behaves sensibly without setup.

A test should pin down a few things. With the interval at 5, the fifth meal leaves exactly one even bonus code with its partner to the right, never at the last column. Eating either half empties both cells and adds 20. After trajanjeBonusHrane steps without eating, no code from 74 to 81 is left, and the head is never 61–64 with non-food ahead. A collision that only sets naSamrti leaves the counter unchanged. After a rewind to a snapshot holding a pair, bonusHranaX points at its left half. With the interval at 0, the board never holds a code above 73.

@@ -35,7 +35,8 @@
 	/// <summary>
 	/// Cell codes: 0 empty, 1-4 head (right, left, up, down), 11-14 tail end, 21-24 straight body,
 	/// 31-34 corners, 41-44 and 51-54 the same with 20 added for a body cell holding eaten food,
-	/// 61-64 head with food directly ahead (head plus 60), 71-81 food.
+	/// 61-64 head with food directly ahead (head plus 60), 71-73 ordinary food, 74-81 bonus food
+	/// placed in pairs side by side, an even code on the left and that code plus 1 on the right.
 	/// </summary>
 	private int[][]					matricaPolja;
 	private int[][]					prethodnamatricaPolja;
@@ -60,6 +61,17 @@
 	public TextMesh					scoreText;
 	private bool					mozeOdbrojavanje = true;
 	private int						velicinaHrane = 5;
+	/// <summary>
+	/// Every this many foods eaten, a two-cell bonus food is placed next to the ordinary one. 0 turns it off.
+	/// </summary>
+	public int						intervalBonusHrane = 5;
+	/// <summary>
+	/// Number of moves the bonus food stays on the board before it disappears.
+	/// </summary>
+	public int						trajanjeBonusHrane = 40;
+	private int						preostaloBonusHrane;
+	private int						bonusHranaX = -1;
+	private int						bonusHranaY = -1;
 	private bool					zabraniMove;
 	private bool					prethodnoKliknuo;
 	public GameObject				odbrojavanjeGame;
@@ -371,6 +383,87 @@
 		if (koordinatePraznogPolja[0] != -1) {
 			// Integer Random.Range excludes the upper bound, so only 71, 72 or 73 is placed.
 			matricaPolja [koordinatePraznogPolja [0]] [koordinatePraznogPolja [1]] = UnityEngine.Random.Range (71, 74);
+		}
+	}
+
+	bool JeBonusHrana(int vrednost) {
+		return vrednost > 73 && vrednost < 82;
+	}
+
+	/// <summary>
+	/// Looks for two empty cells side by side and returns the left one, or -1, -1 if there is no
+	/// such pair. The pair never wraps across the edge.
+	/// </summary>
+	int[] NadjiPrazanPar() {
+		for (int pokusaj = 0; pokusaj < 40; pokusaj++) {
+			int x = UnityEngine.Random.Range (0, sirinaMatrice - 1);
+			int y = UnityEngine.Random.Range (0, visinaMatrice);
+			if (matricaPolja [x] [y] == 0 && matricaPolja [x + 1] [y] == 0) {
+				return new int[] { x, y };
+			}
+		}
+		for (int i = 0; i < sirinaMatrice - 1; i++) {
+			for (int j = 0; j < visinaMatrice; j++) {
+				if (matricaPolja [i] [j] == 0 && matricaPolja [i + 1] [j] == 0) {
+					return new int[] { i, j };
+				}
+			}
+		}
+		return new int[] { -1, -1 };
+	}
+
+	void PostaviBonusHranu() {
+		// Only one bonus pair is on the board at a time.
+		UkloniBonusHranu ();
+		int[] par = NadjiPrazanPar ();
+		if (par [0] == -1) {
+			return;
+		}
+		// Left halves are the even codes 74, 76, 78 and 80; the right half is always one more.
+		int levo = 74 + 2 * UnityEngine.Random.Range (0, 4);
+		matricaPolja [par [0]] [par [1]] = levo;
+		matricaPolja [par [0] + 1] [par [1]] = levo + 1;
+		bonusHranaX = par [0];
+		bonusHranaY = par [1];
+		preostaloBonusHrane = trajanjeBonusHrane;
+	}
+
+	void UkloniBonusHranu() {
+		if (bonusHranaX != -1) {
+			// A half already covered by the snake is left alone.
+			if (JeBonusHrana (matricaPolja [bonusHranaX] [bonusHranaY])) {
+				matricaPolja [bonusHranaX] [bonusHranaY] = 0;
+			}
+			if (JeBonusHrana (matricaPolja [bonusHranaX + 1] [bonusHranaY])) {
+				matricaPolja [bonusHranaX + 1] [bonusHranaY] = 0;
+			}
+			// A head that was facing the pair must stop showing food ahead.
+			int glava = matricaPolja [pozicijaGlaveX] [pozicijaGlaveY];
+			if (glava > 60 && glava < 65 && ProveriSledecePolje (pozicijaGlaveX, pozicijaGlaveY, smerKretanja) < 71) {
+				matricaPolja [pozicijaGlaveX] [pozicijaGlaveY] = glava - 60;
+			}
+		}
+		bonusHranaX = -1;
+		bonusHranaY = -1;
+		preostaloBonusHrane = 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the bonus position from the board after a rewind. A restored pair gets its full time again.
+	/// </summary>
+	void ObnoviBonusHranu() {
+		bonusHranaX = -1;
+		bonusHranaY = -1;
+		preostaloBonusHrane = 0;
+		for (int i = 0; i < sirinaMatrice - 1; i++) {
+			for (int j = 0; j < visinaMatrice; j++) {
+				int vrednost = matricaPolja [i] [j];
+				if (JeBonusHrana (vrednost) && vrednost % 2 == 0 && matricaPolja [i + 1] [j] == vrednost + 1) {
+					bonusHranaX = i;
+					bonusHranaY = j;
+					preostaloBonusHrane = trajanjeBonusHrane;
+				}
+			}
 		}
 	}
 
@@ -970,6 +1063,11 @@
             else if (sledecaVrednost < 90) {
                 naSamrti = false;
                 trenutnaDuzina++;
+                // Eating either half of the bonus pair takes the whole pair off the board. This runs
+                // before the head is written, so the head does not show food ahead that is gone.
+                if (JeBonusHrana(sledecaVrednost)) {
+                    UkloniBonusHranu();
+                }
                 PodesiSledecePolje(pozicijaGlaveX, pozicijaGlaveY, smerKretanja);
 
 				pojeo = true;
@@ -990,13 +1088,17 @@
 
                 GameObject.Find ("ZvuciSve").SendMessage ("PustiZvuk", 8);
 
-				// Scoring: 71 gives 5, 72 gives 8, any other food gives 10.
+				// Scoring: 71 gives 5, 72 gives 8, a bonus half (74-81) gives 20, any other food gives 10.
 				if (sledecaVrednost == 71) {
 					trenutanScore += 5;
 					GameObject.Find ("CoinsKontroler").SendMessage ("DodajPare", 1);
 				}
 				else if (sledecaVrednost == 72) {
 					trenutanScore += 8;
+					GameObject.Find ("CoinsKontroler").SendMessage ("DodajPare", 1);
+				}
+				else if (JeBonusHrana (sledecaVrednost)) {
+					trenutanScore += 20;
 					GameObject.Find ("CoinsKontroler").SendMessage ("DodajPare", 1);
 				}
 				else {
@@ -1018,11 +1120,11 @@
 				sviRepovi.Insert (0, tailInvertovano);
 
 				brojPojedenih++;
-				if (brojPojedenih % 5 == 0 && brojPojedenih < 300) {
-					PostaviObicnuHranu ();
-				}
-				else {
-					PostaviObicnuHranu ();
+				PostaviObicnuHranu ();
+				// Every intervalBonusHrane foods, while fewer than 300 have been eaten, a bonus pair is
+				// added next to the ordinary food.
+				if (intervalBonusHrane > 0 && brojPojedenih % intervalBonusHrane == 0 && brojPojedenih < 300) {
+					PostaviBonusHranu ();
 				}
 			}
 
@@ -1036,6 +1138,15 @@
 			// This is updated only after PodesiPoljeIzaGlave has read the old value. The food
 			// bulge (+20) therefore lands on the cell the head occupied when it ate.
 			pojeoUPrethodnomKoraku = pojeo;
+
+			// The bonus food counts down only on steps the snake really makes, and disappears when
+			// its time runs out.
+			if (bonusHranaX != -1 && !naSamrti && !krajIgre) {
+				preostaloBonusHrane--;
+				if (preostaloBonusHrane <= 0) {
+					UkloniBonusHranu ();
+				}
+			}
 
 			OsveziSliku ();
 
@@ -1161,6 +1272,9 @@
 
 		pojeoUPrethodnomKoraku = false;
 
+		// The restored board may hold a bonus pair that the fields no longer describe.
+		ObnoviBonusHranu ();
+
 		for (int i = 0; i < sirinaMatrice; i++) {
 			for (int j = 0; j < visinaMatrice; j++) {
 				// No cell ever holds -1, so the next OsveziSliku redraws the whole board.
